When a registry key for the application's data cannot be opened or created, for example for an ordinary user without write access to the machine hive, the error report loses the rest of the Application Information section. The next heading also runs straight onto the unfinished registry line. A failed registry lookup should be noted on its own line so the other application properties still appear.

The Application Information section reads `Application.CommonAppDataRegistry` inside a using block and appends the key. Reading that property probably creates the key under the local machine hive, and an ordinary user can be refused that access. The exception then goes to the section's bare `catch {}`. By then the text holds only the heading, the CommonAppDataPath line and the label "CommonAppDataRegistry: ", with no newline after it. CompanyName, CurrentCulture, ExecutablePath, ProductName, ProductVersion, StartupPath and the user paths are all dropped. "--- Environment Information ---" is then glued onto the end of the half-written registry line. These dropped values are what someone reading an error report needs most. `UserAppDataRegistry` at the end of the section has the same structure. If it fails, the three closing newlines are skipped and the next heading again lands on the same line.

The smallest fix that keeps the section's shape is to wrap each of the two registry reads in its own try/catch. On failure it appends a short note in place of the key name, and the method carries on with the newline and the following properties. I considered moving the section's trailing newlines into a finally block. That would only tidy the layout and would still lose every property after the failing read. Guarding only the registry calls keeps the outer catch as the last resort it is now, and leaves every label, its padding and the section order as they are.

The note uses `string.Format`, as the form's other error messages do. It shows the exception message in parentheses, so the report still records why the key is missing. When the keys are readable nothing changes: the using block still appends the key's ToString and disposes it. The existing comment about appending the key as an object stays, reworded to cover the new guard.

For example, take a user whose `CommonAppDataRegistry` read throws UnauthorizedAccessException. Today the line reads "CommonAppDataRegistry: --- Environment Information ---" and no application properties follow. With the fix it reads "CommonAppDataRegistry: Not available (…message…)". CompanyName and the rest follow, and the Environment section starts after the usual blank lines. A test should force both registry reads to throw and check that ProductVersion still appears and that each heading starts its own line.

@@ -350,9 +350,17 @@
 
 				s.Append("CommonAppDataRegistry: ");
 				// Appending the key as an object writes its ToString, the key name; the using
-				// block disposes the key right after.
-				using (Microsoft.Win32.RegistryKey keyCommon = Application.CommonAppDataRegistry)
-					s.Append(keyCommon);
+				// block disposes the key right after. Opening the key can be refused, so a
+				// failure is noted here and the rest of the section still runs.
+				try
+				{
+					using (Microsoft.Win32.RegistryKey keyCommon = Application.CommonAppDataRegistry)
+						s.Append(keyCommon);
+				}
+				catch (Exception ex)
+				{
+					s.Append(string.Format("Not available ({0})", ex.Message));
+				}
 				s.Append(Environment.NewLine);
 
 				s.Append("CompanyName:           ");
@@ -392,8 +400,15 @@
 				s.Append(Environment.NewLine);
 
 				s.Append("UserAppDataRegistry:   ");
-				using (Microsoft.Win32.RegistryKey keyUser = Application.UserAppDataRegistry)
-					s.Append(keyUser);
+				try
+				{
+					using (Microsoft.Win32.RegistryKey keyUser = Application.UserAppDataRegistry)
+						s.Append(keyUser);
+				}
+				catch (Exception ex)
+				{
+					s.Append(string.Format("Not available ({0})", ex.Message));
+				}
 				s.Append(Environment.NewLine);
 				s.Append(Environment.NewLine);
 				s.Append(Environment.NewLine);
